Reading a review's description, or the temporary description of a review content, is far more expensive than the small piece of text it returns. Each read sets up a complete XML document only to produce one CDATA section, and the document is then of no further use. Copying reviews into other structures and saving them to XML reads these properties for every method, point and content, so the waste grows with the size of the review. Make these reads cheap. The returned text, the saved XML and safe use from several threads must stay as they are.

The description getters on the review method, the review point and the review content all do the same thing: they construct a new XmlDocument, ask it for a CDATA section holding Des, and return that section. Tempdesc does the same with TmpDes, after returning null for an empty string. The document has no other role. The comment on the first getter says so itself: it is only the factory that owns the created node.

That factory is the expensive part. An XmlDocument sets up a name table and fills it with its fixed names before it can do anything, while the CDATA node is a small object with a string and a reference to its owner. These getters also look like plain properties, so callers use them freely. The service that copies reviews reads Description.Value on the method and on the point just to get the string back, and XmlSerializer has to go through the same getters whenever a review is written.

The node cannot do without an owner, because XmlCDataSection has no public constructor and has to come from a document. What can go is the fresh document per read. Creating a section does not attach it to the document's tree, so one document can produce any number of sections without growing or keeping them alive. I therefore put the creation in one small internal helper, ReviewCDataFactory, which keeps a document for this purpose, and let all four getters call it.

A single static document for the whole process would be the shortest form, but XmlDocument makes no promise that its instance members are safe under concurrent use. Today two threads that serialize different reviews never touch the same document, and a service probably does exactly that. A lock would keep it correct at the price of contention in a path I am trying to make cheap. A ThreadStatic field gives each thread its own document with neither problem. Its initializer would run for one thread only, so the helper has to test for null and create the document on first use in each thread.

I also considered keeping the finished CDATA section in each object and returning it until the text changes. That saves a little more, but the node is mutable: a caller that assigns its Value would then alter what the next read returns. With a new node per read that cannot happen, now or afterwards. It would also need invalidation next to every text setter, which is more to get wrong for a small gain.

Take a content with Des "Heart rate" and TmpDes "draft". Reading both properties now constructs two documents and returns two sections with those values; ten such contents cost twenty documents. With the helper, the same twenty reads construct at most one document on that thread and still return twenty separate sections with the same values. If TmpDes is the empty string, Tempdesc returns null before it reaches the creation step, so the element is still omitted on save.

A null Des needs no special treatment. The present getter passes null straight to CreateCDataSection, and the helper passes its argument on untouched, so the result is the same section as before. The one difference a caller could notice is that sections read on the same thread now share an OwnerDocument. That would matter only to code that appends nodes to that document or compares owners, which I consider unlikely, since the copying code just takes the string. The comment about the new XmlDocument becomes untrue and has to describe the shared owner instead.

A test should pin down that two reads of Description give different node instances with equal values, and that changing the Value of one leaves Des and the next read alone. It should also compare the serialized XML for ordinary text, text with markup characters, a null Des and an empty TmpDes. A last case can read descriptions from two threads at once and check that the sections have different owner documents.

@@ -224,6 +224,32 @@
         }
     }
 
+    /// <summary>
+    /// Creates the CDATA sections behind the description properties. A section needs an owning
+    /// XmlDocument, and building one costs far more than the section itself, so the owner is
+    /// reused instead of being built on every read.
+    /// </summary>
+    internal static class ReviewCDataFactory
+    {
+        /// <summary>
+        /// One document per thread, because XmlDocument is not safe for concurrent use. It has no
+        /// initializer, since that would run for the first thread only.
+        /// </summary>
+        [System.ThreadStatic]
+        private static XmlDocument _ownerDocument;
+
+        /// <summary>
+        /// Returns a new section on every call. It is never attached to the owner's tree, so the
+        /// owner does not grow and callers cannot affect each other's sections.
+        /// </summary>
+        internal static XmlCDataSection Create(string text)
+        {
+            if (_ownerDocument == null)
+                _ownerDocument = new XmlDocument();
+            return _ownerDocument.CreateCDataSection(text);
+        }
+    }
+
     public static class AddCategorysManager
     {
         /// <summary>
@@ -491,16 +517,15 @@
         }
         /// <summary>
         /// On write, wraps Des in a CDATA section so markup characters in the text are kept without
-        /// escaping; on read, copies the section's text back into Des. The new XmlDocument only
-        /// serves as the factory that owns the created node.
+        /// escaping; on read, copies the section's text back into Des. Every get returns a new
+        /// node, but nodes created on the same thread share one owner document.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("description")]
         public XmlCDataSection Description
         {
             get
             {
-                XmlDocument xDoc = new XmlDocument();
-                return xDoc.CreateCDataSection(Des);
+                return ReviewCDataFactory.Create(Des);
             }
             set
             {
@@ -609,8 +634,7 @@
         {
             get
             {
-                XmlDocument xDoc = new XmlDocument();
-                return xDoc.CreateCDataSection(Des);
+                return ReviewCDataFactory.Create(Des);
             }
             set
             {
@@ -888,8 +912,7 @@
         {
             get
             {
-                XmlDocument xDoc = new XmlDocument();
-                return xDoc.CreateCDataSection(Des);
+                return ReviewCDataFactory.Create(Des);
             }
             set
             {
@@ -913,8 +936,7 @@
                 // place.
                 if (TmpDes == string.Empty)
                     return null;
-                XmlDocument xDoc = new XmlDocument();
-                return xDoc.CreateCDataSection(TmpDes);
+                return ReviewCDataFactory.Create(TmpDes);
             }
             set
             {
